The generated visu metadata keeps applications, pages, top-level tabs and embedded frame entries, but hands them out only as plain lists. Whoever regenerates a visu has to match the previous metadata against the new state, and must write each search by hand, including the rule for when two embedded links are the same.

The metadata should itself answer which entry belongs to a given key at each level, and which of its applications, pages, embedded links and tabs have no counterpart in other metadata. Existing members, validation results and the stored format must stay as they are.

The metadata tree exists so that a later generation run can recognise what an earlier one produced. Today each level offers only its contents: ApplicationsMetaData, PagesMetaData and EmbeddedFrameIds return read-only wrappers, and ToplevelTabs returns the tab list itself. Nothing in those members lets me ask for the entry with a particular key, although keys are the only reason the entries carry their Guids and link ids.

The cost falls on the composer. GenVisu searches the applications by ApplicationGuid, searches the pages by ModuleInstanceGuid in two places, compares SrcModuleInstanceGuid and LinkId itself to recognise an embedded link, and filters the old ToplevelTabs against a new tab list. Those are all the same two questions, "which entry has this key" and "which old entries are gone", written out again each time.

The link case bothers me most. CmpLinks in the page class already defines when two embedded entries mean the same link: same source instance Guid and same link id. That method is private and takes two EmbVisuId objects, so a caller holding a Guid and a number cannot use it and has to restate the rule. If the key ever grows a part, the validation and the hand-written search can drift apart silently.

So I move the ordering into EmbVisuId as CompareLink, which takes the two key parts directly, and let CmpLinks call it with the second entry's parts. IsLink is the yes-or-no form that a search wants. The order is unchanged: Guid first, then link id, through the same default comparers. For (A, 5) against (A, 5) the result is zero before and after; for (A, 5) against (B, 5) the Guid comparison decides and the result is nonzero in both; for (A, 5) against (A, 6) the Guids tie and the link ids give a negative value in both.

On top of that, every level gets a lookup. The root finds an application by Guid and, in one step, a page by application and module instance. The application finds a page by module instance. The page finds an embedded entry by its link, and also by frame id, because the page rule says that neither may repeat. All of them return null when nothing matches, since a first generation or a newly added page is an ordinary situation and not an error.

The second question is what the old state has that the new one lacks. I give each level a method that lists its own entries without a counterpart, in stored order. The direction matters: asking the old metadata about the new one yields what has disappeared, and swapping the two yields what has been added. One method therefore serves both, and the comments state the direction.

Take an old page with (A, 5) on frame 3 and (A, 6) on frame 4, and a new page with only (A, 5), now on frame 7. Under the present lines I get two lists and have to write a nested loop. With the new members, FindEmbedded(A, 5) on the old page returns the entry whose FrameId is 3, and GetEmbeddedMissingIn with the new page returns just the (A, 6) entry. The move from frame 3 to 7 does not make (A, 5) missing, because identity is the link and not the frame.

That leaves a trap worth keeping in mind. A link that is gone may have sat on a frame id that the new page has given to another link, so "link missing" does not mean "frame unused". FindEmbeddedByFrameId on the new page answers that for embedded entries. It deliberately leaves out the page's own PageFrameId, which is not an embedded entry, and its comment says so.

A null argument to the comparing methods needs a decision. The natural chain is to look up the counterpart application in the new tree and pass the result on, and that result is null exactly when the application has disappeared. Treating null as "no counterpart, so everything is missing" makes the chain correct without a special case at every step. The root's GetPagesMissingIn relies on it: with an old application X holding pages P and Q and a new tree without X, it reports both P and Q.

Pages are matched inside their application only. If P sits under X in the old tree and under Y in the new one, it counts as missing from X. That fits the tree, where a page entry belongs to one application, and it keeps a page that merely moved from being mistaken for an unchanged one. The comment on that method says it too.

I considered dictionaries beside the lists. They would have to be rebuilt whenever a list is set, would need an answer for repeated keys, and would add state to objects whose fields are stored and duplicated by attribute. The lists are probably short, so a linear List.Find is enough. It also settles repeated keys in a simple way: the first entry in stored order wins. I do not add a new uniqueness check for applications or pages, because that could reject input that is accepted today.

The tab method takes a collection of names instead of another GenToplevelVisuMetaData. The composer needs the leftover old tabs in order to build the new layout, so at that moment the new layout object does not exist yet. Names are compared by the passed collection's own Contains, which for a plain list of strings means an exact, case-sensitive match.

The new members carry no serialization or duplication attributes and add no fields, so stored keys and versions are untouched. They read the backing lists directly, which means that a root object from the parameterless constructor still needs its list filled first, just as ApplicationsMetaData does; I extend that constructor's comment accordingly. The existing properties keep their signatures, so callers can move over to the lookups one at a time.

Tests should pin a hit and a miss for each lookup, the null argument reporting every entry, the stored order of the results, and the page that changes application. For links I want (A, 5) found while (B, 5) and (A, 6) are not, and a changed frame id not reported as missing. A page constructed with two (A, 5) entries on different frames must still raise ArgumentException, which proves that the validation and the lookup share the same idea of a link.

@@ -6,6 +6,9 @@
  * reference. Lists live as generic lists and are exposed to serialization through private
  * ArrayList properties. Parameterless constructors leave placeholder values; the argument
  * constructors check their input.
+ * Every level finds its entries by key (Find...) and lists those of its entries that have no
+ * counterpart in other metadata (Get...MissingIn), so that a new generation can be matched
+ * against the previous one.
  */
 using System;
 using System.Collections;
@@ -38,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Leaves m_apps null; ApplicationsMetaData needs it set by the other constructor or the
-		/// serialized setter before it is read.
+		/// Leaves m_apps null; ApplicationsMetaData, the lookups and the comparisons need it set by
+		/// the other constructor or the serialized setter before they are used.
 		/// </summary>
 		public GenVisuMetaData()
 		{
@@ -58,6 +61,55 @@
 		{
 			// Callers get a read-only wrapper, so they cannot add or remove applications.
 			get { return m_apps.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the first entry for the given application, or null if there is none.
+		/// </summary>
+		public GenVisuAppMetaData FindApplication(Guid gdApp)
+		{
+			return m_apps.Find(delegate(GenVisuAppMetaData app)
+				{ return app.ApplicationGuid == gdApp; });
+		}
+
+		/// <summary>
+		/// Returns the page entry of a module instance below the given application, or null if
+		/// either the application or the page is unknown.
+		/// </summary>
+		public GenVisuPageMetaData FindPage(Guid gdApp, Guid gdModuleInstance)
+		{
+			GenVisuAppMetaData app = FindApplication(gdApp);
+			return (app != null) ? app.FindPage(gdModuleInstance) : null;
+		}
+
+		/// <summary>
+		/// Lists the applications of this object that the other one does not know, in stored
+		/// order. Called on the old metadata with the new one it yields what has disappeared, the
+		/// other way round what has been added. Without another object all applications are missing.
+		/// </summary>
+		public IList<GenVisuAppMetaData> GetApplicationsMissingIn(GenVisuMetaData other)
+		{
+			return m_apps.FindAll(delegate(GenVisuAppMetaData app)
+				{ return other == null || other.FindApplication(app.ApplicationGuid) == null; });
+		}
+
+		/// <summary>
+		/// Lists the pages of all applications that have no counterpart in the same application of
+		/// the other object. A page that moved to a different application counts as missing.
+		/// </summary>
+		public IList<GenVisuPageMetaData> GetPagesMissingIn(GenVisuMetaData other)
+		{
+			List<GenVisuPageMetaData> missing = new List<GenVisuPageMetaData>();
+			foreach(GenVisuAppMetaData app in m_apps)
+			{
+				// An application without counterpart gives null here and so loses all its pages.
+				GenVisuAppMetaData appOther = (other != null)
+					? other.FindApplication(app.ApplicationGuid)
+					: null;
+				missing.AddRange(app.GetPagesMissingIn(appOther));
+			}
+
+			return missing;
 		}
 	}
 
@@ -116,6 +168,25 @@
 			get{return m_pages.AsReadOnly();}
 		}
 
+		/// <summary>
+		/// Returns the first page entry of the given module instance, or null if there is none.
+		/// </summary>
+		public GenVisuPageMetaData FindPage(Guid gdModuleInstance)
+		{
+			return m_pages.Find(delegate(GenVisuPageMetaData page)
+				{ return page.ModuleInstanceGuid == gdModuleInstance; });
+		}
+
+		/// <summary>
+		/// Lists the pages of this application whose module instance has no page in the other one,
+		/// in stored order. Without another application all pages are missing.
+		/// </summary>
+		public IList<GenVisuPageMetaData> GetPagesMissingIn(GenVisuAppMetaData other)
+		{
+			return m_pages.FindAll(delegate(GenVisuPageMetaData page)
+				{ return other == null || other.FindPage(page.ModuleInstanceGuid) == null; });
+		}
+
 		public GenToplevelVisuMetaData ToplevelMetaData
 		{
 			get{return m_toplevel;}
@@ -184,6 +255,17 @@
 		public IList<string> ToplevelTabs
 		{
 			get {return m_toplevelTabs;}
+		}
+
+		/// <summary>
+		/// Lists the tabs of this layout that the given names do not contain, in stored order.
+		/// Takes plain names because they are needed before a new layout is built from them.
+		/// Without any names all tabs are missing.
+		/// </summary>
+		public IList<string> GetTabsMissingIn(ICollection<string> tabs)
+		{
+			return m_toplevelTabs.FindAll(delegate(string stTab)
+				{ return tabs == null || ! tabs.Contains(stTab); });
 		}
 
 		public bool HorizontalTabs
@@ -292,8 +374,43 @@
 		}
 
 		/// <summary>
+		/// Returns the embedded entry of the given link, or null if this page does not embed it.
+		/// </summary>
+		public EmbVisuId FindEmbedded(Guid gdSrcModuleInstance, uint uiLinkId)
+		{
+			return m_embeddedFrameIds.Find(delegate(EmbVisuId evi)
+				{ return evi.IsLink(gdSrcModuleInstance, uiLinkId); });
+		}
+
+		/// <summary>
+		/// Returns the embedded entry that occupies the given frame, or null if there is none. The
+		/// frame of the page itself (PageFrameId) is no embedded entry and is not considered.
+		/// </summary>
+		public EmbVisuId FindEmbeddedByFrameId(int iFrameId)
+		{
+			return m_embeddedFrameIds.Find(delegate(EmbVisuId evi)
+				{ return evi.FrameId == iFrameId; });
+		}
+
+		/// <summary>
+		/// Lists the embedded entries whose link the other page does not embed, in stored order. A
+		/// link that only changed its frame is not missing; on the other hand the frame id of a
+		/// missing link may be in use for a different link there, see FindEmbeddedByFrameId.
+		/// Without another page all entries are missing.
+		/// </summary>
+		public IList<EmbVisuId> GetEmbeddedMissingIn(GenVisuPageMetaData other)
+		{
+			return m_embeddedFrameIds.FindAll(delegate(EmbVisuId evi)
+				{
+					return other == null
+						|| other.FindEmbedded(evi.SrcModuleInstanceGuid, evi.LinkId) == null;
+				});
+		}
+
+		/// <summary>
 		/// Embedded entries are valid when no two share a frame id and no two share the same source
-		/// instance and link id pair.
+		/// instance and link id pair. This makes the results of FindEmbedded and
+		/// FindEmbeddedByFrameId unambiguous.
 		/// </summary>
 		private static bool AreValid(IEnumerable<EmbVisuId> embeddedFrameIds)
 		{
@@ -324,12 +441,9 @@
 
 		private static int CmpLinks(EmbVisuId evi1, EmbVisuId evi2)
 		{
-			// Orders by source instance Guid, then by link id, so (A, 5) and (A, 5) are duplicates
-			// while (A, 5) and (B, 5) are not.
-			int iRes = Comparer<Guid>.Default.Compare(evi1.SrcModuleInstanceGuid, evi2.SrcModuleInstanceGuid);
-			return (iRes != 0) 
-				? iRes
-				: Comparer<uint>.Default.Compare(evi1.LinkId, evi2.LinkId);
+			// Uses the same key as FindEmbedded, so (A, 5) and (A, 5) are duplicates while (A, 5)
+			// and (B, 5) are not.
+			return evi1.CompareLink(evi2.SrcModuleInstanceGuid, evi2.LinkId);
 		}
 	}
 
@@ -383,6 +497,26 @@
 			get { return m_uiLinkId; }
 		}
 
+		/// <summary>
+		/// Compares the link of this record with the given one, by source instance Guid first and
+		/// then by link id. The frame id is no part of a link's identity and is ignored.
+		/// </summary>
+		public int CompareLink(Guid gdSrcModuleInstance, uint uiLinkId)
+		{
+			int iRes = Comparer<Guid>.Default.Compare(m_gdModuleInstance, gdSrcModuleInstance);
+			return (iRes != 0)
+				? iRes
+				: Comparer<uint>.Default.Compare(m_uiLinkId, uiLinkId);
+		}
+
+		/// <summary>
+		/// True if this record belongs to the given link.
+		/// </summary>
+		public bool IsLink(Guid gdSrcModuleInstance, uint uiLinkId)
+		{
+			return CompareLink(gdSrcModuleInstance, uiLinkId) == 0;
+		}
+
 		public int FrameId
 		{
 			get { return m_iFrameId; }
